The fight report guide assumes that at least one side of the report has a skill entry it can point at. When the left list is too short, it reads the right list without checking that one, so if both are short the lookup fails. The hand is then never placed, and tapping cannot move the guide past its first step. We want the guide to carry on in that case: skip the skill details part and its dialogue, and ask the player to close the report. Fights where a skill is available must play exactly as they do today.

The guide has three drag-up steps, and the first depends on something the report may not contain. One frame after Init, the delayed callback looks at Panel_DanTianSkillList on the left side and, if it has at least two children, uses the child at index 1. Otherwise it goes straight to the right side and takes the child at index 1 there. Nothing checks the count on the right, so the else branch really means "the right side must have one", which the code assumes and never establishes.

When that assumption is wrong, GetChild(1) is asked for a child that does not exist and Unity throws. The callback stops there, before m_kButton_Details is assigned and before SetHandPos is called. The guide is left with no target, and the player sees a prompt to look at a skill with no properly placed hand.

The second half of the problem is in onDragUp. Step 0 begins by invoking onClick on m_kButton_Details, which is still null, so every drag-up fails on that line. The step only moves from 0 to 1 in the end callback of dialogue 200108, and that dialogue is created further down the same branch, so it never appears. The counter stays at 0 for good. According to the header comment, unpausing belongs to step 2, so the fight most likely stays paused behind a guide that cannot finish.

What I want is a legitimate shorter route through the guide. The remaining steps, closing the report and returning to the aura field, do not need a skill at all. They use the report's close button and the fight's aura field button. So if there is no skill to open, the natural behaviour is to begin at the close step, with the hand and the text that step normally has.

I consider two other ways. One is to fall back to the child at index 0 when a list has only one. I decide against it because the present code deliberately skips index 0 on both sides, and that child is probably a template or a header rather than a real skill. Pointing a new player at it could be worse than not pointing at all. The other is to end the guide early, but then the player would be left inside the open report without being shown the way back, and the later parts of the tutorial probably rely on that return.

So the lookup becomes a question asked of each side in turn. A helper, PointAtSkill, takes the skill list and which side it is on, returns false if the list is too short, and otherwise stores the details button, places the hand and returns true. The callback tries the left, then the right, and if both say no it sets the step to the close step and points at the close button. The left side keeps its priority, because it is still asked first.

Pulling the two branches into one helper is more than tidying. Apart from the panel they read, they differ only in the sign of the 100 unit offset and in the boolean handed to SetHandPos, and both follow from the side. With the count check inside the helper, the left and right sides cannot drift apart, whereas today only the left one has the check.

The close prompt now has two entry points: the end of step 0 and the shortcut from the lookup. I put the hand position and the text "点击关闭" into PointAtClose and call it from both, so the player gets the same instruction either way. The order inside is the one step 0 already uses, SetHandPos first and then InitGuideInfo. In step 0 the call sits where those two lines sit now, after the details button is pressed and before the guide object is hidden.

Because the step is now set directly and not only counted upwards, a bare number in the lookup would be hard to read. I name the three steps with constants holding the values 0, 1 and 2 and use them in the three conditions of onDragUp. The increments stay as they are, since consecutive values still describe the normal order. The summary on m_iStep says that 0 becomes 1 only in the dialogue callback, which stops being true, so it has to mention the shortcut, and the header comment needs the same correction.

Take a report where each side has one child. Today the left test, 1 >= 2, is false, the right side is asked for index 1, and the callback throws. m_kButton_Details is null, m_iStep is 0, and each drag-up fails in step 0. With the new lines, both calls to PointAtSkill compare 1 <= 1 and return false, m_iStep becomes 1, and the hand goes to the close button with "点击关闭". The first drag-up then closes the report and the next one opens the aura field.

Now take three children on the left. Today the hand lands 100 units to the right of the icon, with true passed to SetHandPos. With the new lines 3 <= 1 is false, so the helper goes on with the same child, the same offset and the same flag, and the callback returns before the right side is looked at. With one child on the left and two on the right, both versions use the right entry, an offset of -100 and false. The boundary is unchanged, since "at least two" and "not at most one" are the same test on a count.

Timing deserves some thought. The lookup runs at the end of the frame, and the guide object is hidden while dialogue 200107 plays, so on the shortcut the text is changed while the object is inactive. SetHandPos is already called in that state today, but InitGuideInfo is not, so I should check that it simply sets the text and image and does not depend on the object being active. Dialogue 200107 still plays in every case, because it is started without waiting for the lookup. Dialogue 200108 is about the opened details, judging by where it appears, so leaving it out on the short route seems right. The wording of 200107 may mention tapping a skill, which is worth reading once in the game.

One narrow window remains as it is: a drag-up that arrives before the lookup has run still finds no details button. The comment in step 0 already records this, and it lasts one frame at most, so I leave it alone and keep this change about reports without a usable skill. The guide before this one, UIGuide_Fight_06_Summary, opens it through CreateUI on the top layer with no arguments, and that call needs nothing new.

A play mode test should pin down four layouts: a skill on the left only, on the right only, on both sides, and on neither. The first three should check the hand position, the flag and that the first drag-up opens the details and dialogue 200108. The last should check that no exception is raised, that the prompt reads "点击关闭" once dialogue 200107 ends, that 200108 never appears, and that two drag-ups are enough to reach the aura field. A list with exactly one child matters more than an empty one, because it sits right on the boundary.

@@ -1,7 +1,8 @@
 /*
- * Walks the player through the fight report, then back to the aura field, in three drag-up steps
- * counted by m_iStep. Init shows dialogue 200107 and, one frame later, places the hand beside a
- * skill icon in the report. Step 0 opens that skill's details and shows dialogue 200108. Step 1
+ * Walks the player through the fight report, then back to the aura field, in up to three drag-up
+ * steps counted by m_iStep. Init shows dialogue 200107 and, one frame later, places the hand beside
+ * a skill icon in the report. If neither side has a skill to point at, the guide starts at step 1.
+ * Step 0 opens that skill's details and shows dialogue 200108. Step 1
  * closes the report and points at the aura field button. Step 2 opens the aura field, unpauses and
  * hides the guide. A later ReadlyState event waits until a UIAuraField exists, then ends this
  * guide, requests a pause and opens UIGuide_Fight_08_SelecEnemy.
@@ -17,10 +18,22 @@
     private UIFight m_kUIFight;
     private UIFightReport m_kUIFightReport;
     /// <summary>
-    /// Goes from 0 to 1 only in the end callback of dialogue 200108, so any drag-up before that
-    /// dialogue closes runs step 0 again. Steps 1 and 2 take effect at once.
-    /// </summary>
-    private int m_iStep = 0;
+    /// Child of a skill list that the guide points at. A shorter list has nothing to show.
+    /// </summary>
+    private const int SKILL_INDEX = 1;
+    // Values of m_iStep, in the order the player goes through them.
+    private const int STEP_DETAILS = 0;
+    private const int STEP_CLOSE = 1;
+    private const int STEP_AURA_FIELD = 2;
+    /// <summary>
+    /// Goes from 0 to 1 in the end callback of dialogue 200108, so any drag-up before that
+    /// dialogue closes runs step 0 again. The lookup in Init sets it to 1 directly when there is
+    /// no skill to open. Steps 1 and 2 take effect at once.
+    /// </summary>
+    private int m_iStep = STEP_DETAILS;
+    /// <summary>
+    /// Stays null when neither side has a skill to point at; step 0 is skipped then.
+    /// </summary>
     private Button m_kButton_Details;
     /// <summary>
     /// Stays null until step 2 stores it, so the ?. calls in Update do nothing before then.
@@ -50,27 +63,23 @@
         //延迟一帧获取
         UtilsLib.InvokeDelay(() =>
         {
-            // The report is read after the frame ends. If the left skill list has at least two
-            // children, its second child (index 1) is used and the hand goes 100 units to the
-            // right of the icon. Otherwise the right panel's second child is used and the hand
-            // goes 100 units to the left.
-            if (m_kUIFightReport.m_kPanel_PlayerInfo_LeftRc.Get("Panel_DanTianSkillList")
-                    .transform.childCount >= 2)
-            {
-                var kBoolRc = m_kUIFightReport.m_kPanel_PlayerInfo_LeftRc.Get("Panel_DanTianSkillList")
-                    .transform.GetChild(1).GetComponent<ReferenceCollector>();
-                m_kButton_Details = kBoolRc.Get("Button_Details").GetComponent<Button>();
-                var transform = kBoolRc.Get("Button_SkillIcon").transform;
-                SetHandPos(transform.position + new Vector3(100,0,0),true);
+            // The report is read after the frame ends. The left side is tried first, then the
+            // right side.
+            if (PointAtSkill(m_kUIFightReport.m_kPanel_PlayerInfo_LeftRc
+                    .Get("Panel_DanTianSkillList").transform, true))
+            {
+                return;
             }
-            else
-            {
-                var kBoolRc =  m_kUIFightReport.m_kPanel_PlayerInfo_RightRc.Get("Panel_DanTianSkillList")
-                        .transform.GetChild(1).GetComponent<ReferenceCollector>();
-                m_kButton_Details = kBoolRc.Get("Button_Details").GetComponent<Button>();
-                var pos = kBoolRc.Get("Button_SkillIcon").transform.position;
-                SetHandPos(pos + new Vector3(-100, 0, 0), false);
+            if (PointAtSkill(m_kUIFightReport.m_kPanel_PlayerInfo_RightRc
+                    .Get("Panel_DanTianSkillList").transform, false))
+            {
+                return;
             }
+
+            // No skill on either side, so there are no details to open: start with closing the
+            // report.
+            m_iStep = STEP_CLOSE;
+            PointAtClose();
         },new WaitForEndOfFrame());
 
         // The guide object stays hidden while dialogue 200107 plays and is shown again only when
@@ -106,13 +115,12 @@
 
     protected override void onDragUp(Vector2 pos)
     {
-        if (m_iStep == 0)
+        if (m_iStep == STEP_DETAILS)
         {
             // Presses the details button found by the delayed lookup in Init. That field is still
             // null if this runs before that frame ends.
             m_kButton_Details.onClick.Invoke();
-            SetHandPos(m_kUIFightReport.m_kButtonClose.transform.position, false);
-            InitGuideInfo("点击关闭", m_kDesImage);
+            PointAtClose();
             m_kUIObject.SetActive(false);
             UIManager.Instance.CreateUI<UIDialogue>(UI_LAYOUT.Normal, new object[]
             {
@@ -125,7 +133,7 @@
                 m_iStep++;
             };
         }
-        else if (m_iStep == 1)
+        else if (m_iStep == STEP_CLOSE)
         {
             var button =  m_kUIFightReport.m_kButtonClose.GetComponent<Button>();
             button.onClick.Invoke();
@@ -133,7 +141,7 @@
             InitGuideInfo("点击返回己方经脉", m_kDesImage);
             m_iStep++;
         }
-        else if (m_iStep == 2)
+        else if (m_iStep == STEP_AURA_FIELD)
         {
             var button = m_kUIFight.m_kButton_AuraField.GetComponent<Button>();
             button.onClick.Invoke();
@@ -147,6 +155,34 @@
         }
     }
 
+    /// <summary>
+    /// Places the hand beside a skill icon of the given list and remembers its details button.
+    /// The hand goes 100 units to the right of an icon on the left side, and 100 units to the left
+    /// of an icon on the right side. Returns false, changing nothing, if the list is too short.
+    /// </summary>
+    private bool PointAtSkill(Transform kSkillList, bool bLeftSide)
+    {
+        if (kSkillList.childCount <= SKILL_INDEX)
+        {
+            return false;
+        }
+
+        var kSkillRc = kSkillList.GetChild(SKILL_INDEX).GetComponent<ReferenceCollector>();
+        m_kButton_Details = kSkillRc.Get("Button_Details").GetComponent<Button>();
+        var pos = kSkillRc.Get("Button_SkillIcon").transform.position;
+        SetHandPos(pos + new Vector3(bLeftSide ? 100 : -100, 0, 0), bLeftSide);
+        return true;
+    }
+
+    /// <summary>
+    /// Points the hand at the report's close button and asks the player to press it.
+    /// </summary>
+    private void PointAtClose()
+    {
+        SetHandPos(m_kUIFightReport.m_kButtonClose.transform.position, false);
+        InitGuideInfo("点击关闭", m_kDesImage);
+    }
+
     private void onEventCallback_ReadlyState(int iRound)
     {
         // The wait ends on the first frame a UIAuraField exists. End is called before the next
